GetAllocatedBitmap and GetUnsharedBitmap each answer for one segment only. Anyone who needs the bitmap of a larger range, such as a whole volume for a backup, has to work out the offsets, shorten the last segment and remember which result belongs where. Please add GetAllocatedBitmapSegments and GetUnsharedBitmapSegments, which take a range and a segment length and hand back the results one at a time in offset order, each with its start offset. A segment should be requested only when the caller reaches it. Missing ids and unusable sizes should fail at the call, before any request. The existing two methods must behave as they do now.

The two bitmap methods are thin. GetAllocatedBitmap takes an id, a segment start, a segment length, a chunk size and a timeout, puts them in the body and makes a single post to the "get_allocated_bitmap" action. GetUnsharedBitmap does the same with a base id added. One call is one segment, and nothing helps with a range that is longer than a caller wants to ask for at once.

That leaves the walk to whoever calls. It is short arithmetic, but easy to get wrong: the last segment has to be cut to what is left, and the result has to be matched with the offset it was asked for. GetAllocatedBitmap's own summary says that zero or negative numbers are not rejected, so a slip in that arithmetic goes straight into a request. The segment parameters belong to this class, so the walk belongs here too.

Take a range of 2500 bytes from offset 0 on volume "v1", with a chunk size of 512. Today GetAllocatedBitmap("v1", 0, 2500, 512, 30) sends one request for all 2500 bytes, and a caller who wants pieces of 1024 writes the loop. With GetAllocatedBitmapSegments("v1", 0, 2500, 1024, 512, 30), enumeration makes three calls: offset 0 length 1024, offset 1024 length 1024, and offset 2048 length 452. The results come back keyed 0, 1024 and 2048.

I considered teaching the existing methods to split a long segment by themselves. That would change the number of requests behind a call that works today, and it would need a way to merge several NsBitMapReturn objects into one. Merging depends on how the bitmap is encoded in the response, and I do not want to guess at that. Separate methods that yield each response untouched avoid both problems, and they call the existing methods for each segment, so the request body keeps a single definition.

I return a lazy sequence and not a list. A whole volume can mean many segments, and a consumer will probably process each bitmap and drop it, or stop early once it has found what it needs. With a lazy sequence, stopping after the first pair means one request has been made. The cost is that enumerating the same sequence twice posts everything twice, so the summary of the allocated variant says that requests are made during enumeration.

Laziness has a trap in C#: the body of an iterator method does not run until the first MoveNext, so a check placed there would throw far from the faulty call. I therefore keep the checks in ordinary methods and put only the loop in the iterator. The public methods check id, and baseId for the unshared variant, with the same ArgumentNullException wording that the class already uses. A shared private method checks the numbers and then hands over to the iterator.

The numeric checks are stricter than in the single-segment methods, and for a reason. A segment length of zero would make the loop run forever, because the remaining length would never shrink. A negative range length would quietly produce nothing. I also require the segment length to be a multiple of the chunk size. With a segment of 1000 and a chunk of 512, each segment would end 488 bytes into a chunk, and the next bitmap would start off the chunk grid, so the results could not be laid end to end. That input now gets an ArgumentException. The chunk size is tested for being positive before the remainder is taken, so a zero there cannot cause a division by zero.

Two edges stay permissive. A range length of zero is valid and yields an empty sequence with no request. The last segment may be shorter than the others and need not be a multiple of the chunk size, as the 452 above shows, because rounding it up would ask for bytes outside the range the caller gave. Whether the server accepts such a tail still has to be checked, but it is the same request a caller would send today for that tail. The loop counts down the remaining length and does not compare offsets with an end, which keeps it simple.

The new parameters are plain long values. In the existing methods the numbers are nullable so that a missing one can be detected at run time, whereas here the compiler demands them, and they convert implicitly when passed on. If a request fails halfway, the exception from that call reaches the consumer, who already holds the earlier results and can start a new walk from the next offset. The opening comment says that each method fills a dictionary and posts it, so it needs a sentence about these two.

Tests should pin the three offsets and lengths from the example, an exact multiple such as 2048 giving two segments and no empty third, a zero range making no request, and the rejection of 1000 against 512 at the call itself, without enumeration. One more should take only the first pair and confirm a single post, and one should confirm that base_id is sent with every unshared segment. The program's known use of this class for volume actions is setting volumes online or offline in bulk, which this does not affect.

@@ -5,7 +5,8 @@
  * it. Actions on one volume go through PostAction with its id; actions on the volume endpoint go
  * through PostBulkAction. Optional values are added only when non-null, so their keys are left out
  * rather than sent empty. Methods with a result pass a new DataWrapper of the result type for the
- * client to fill.
+ * client to fill. The two BitmapSegments methods build no body of their own: they split a range
+ * into segments and call the matching single-segment method for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         }
         /// <summary>
         /// All five arguments are required and the four numbers are sent as given. Zero or negative
-        /// offsets, lengths, chunk sizes or timeouts are not rejected here.
+        /// offsets, lengths, chunk sizes or timeouts are not rejected here. One call covers one
+        /// segment; GetAllocatedBitmapSegments walks a longer range.
         /// </summary>
         public NsBitMapReturn GetAllocatedBitmap (String id, System.Nullable<long> segmentStartOffsetBytes, System.Nullable<long> segmentLengthBytes, System.Nullable<long> chunkSizeBytes, System.Nullable<long> timeoutSecs)
         {
@@ -233,8 +235,22 @@
             return ((GroupMgmtClient)client).PostAction <NsBitMapReturn> (PATH, (String)data_params["id"], "get_allocated_bitmap", arg_wrapper, new DataWrapper <NsBitMapReturn> ());
         }
         /// <summary>
+        /// Calls GetAllocatedBitmap for each segment of the range, in offset order. Each result is
+        /// keyed by its start offset. Requests are made during enumeration, one per segment.
+        /// </summary>
+        public IEnumerable <KeyValuePair <long, NsBitMapReturn>> GetAllocatedBitmapSegments (String id, long rangeStartOffsetBytes, long rangeLengthBytes, long segmentLengthBytes, long chunkSizeBytes, long timeoutSecs)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id is a required parameter.");
+            }
+            return ReadBitmapSegments(rangeStartOffsetBytes, rangeLengthBytes, segmentLengthBytes, chunkSizeBytes,
+                (offset, length) => GetAllocatedBitmap(id, offset, length, chunkSizeBytes, timeoutSecs));
+        }
+        /// <summary>
         /// Takes the same inputs as GetAllocatedBitmap plus a required baseId, sent as base_id, and
-        /// posts to the "get_unshared_bitmap" action.
+        /// posts to the "get_unshared_bitmap" action. GetUnsharedBitmapSegments walks a longer
+        /// range.
         /// </summary>
         public NsBitMapReturn GetUnsharedBitmap (String id, String baseId, System.Nullable<long> segmentStartOffsetBytes, System.Nullable<long> segmentLengthBytes, System.Nullable<long> chunkSizeBytes, System.Nullable<long> timeoutSecs)
         {
@@ -274,6 +290,47 @@
             return ((GroupMgmtClient)client).PostAction <NsBitMapReturn> (PATH, (String)data_params["id"], "get_unshared_bitmap", arg_wrapper, new DataWrapper <NsBitMapReturn> ());
         }
         /// <summary>
+        /// Same walk as GetAllocatedBitmapSegments, calling GetUnsharedBitmap with baseId.
+        /// </summary>
+        public IEnumerable <KeyValuePair <long, NsBitMapReturn>> GetUnsharedBitmapSegments (String id, String baseId, long rangeStartOffsetBytes, long rangeLengthBytes, long segmentLengthBytes, long chunkSizeBytes, long timeoutSecs)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id is a required parameter.");
+            }
+            if (baseId == null)
+            {
+                throw new ArgumentNullException("baseId is a required parameter.");
+            }
+            return ReadBitmapSegments(rangeStartOffsetBytes, rangeLengthBytes, segmentLengthBytes, chunkSizeBytes,
+                (offset, length) => GetUnsharedBitmap(id, baseId, offset, length, chunkSizeBytes, timeoutSecs));
+        }
+        // Not an iterator itself, so bad sizes throw at the call and not on the first MoveNext.
+        private static IEnumerable <KeyValuePair <long, NsBitMapReturn>> ReadBitmapSegments (long offset, long remaining, long segmentLength, long chunkSize, Func <long, long, NsBitMapReturn> readSegment)
+        {
+            if (offset < 0 || remaining < 0)
+            {
+                throw new ArgumentException("rangeStartOffsetBytes and rangeLengthBytes must not be negative.");
+            }
+            // A segment that ends inside a chunk would put the next bitmap off the chunk grid.
+            if (chunkSize <= 0 || segmentLength <= 0 || segmentLength % chunkSize != 0)
+            {
+                throw new ArgumentException("chunkSizeBytes must be positive and segmentLengthBytes a positive multiple of it.");
+            }
+            return IterateBitmapSegments(offset, remaining, segmentLength, readSegment);
+        }
+        private static IEnumerable <KeyValuePair <long, NsBitMapReturn>> IterateBitmapSegments (long offset, long remaining, long segmentLength, Func <long, long, NsBitMapReturn> readSegment)
+        {
+            while (remaining > 0)
+            {
+                // The last segment is cut to what is left of the range.
+                long length = Math.Min(segmentLength, remaining);
+                yield return new KeyValuePair <long, NsBitMapReturn> (offset, readSegment(offset, length));
+                offset += length;
+                remaining -= length;
+            }
+        }
+        /// <summary>
         /// Posts a list of NsObjectWithID under "list" to the volume endpoint. Same shape as the
         /// collection version, but under the volumes PATH.
         /// </summary>
